The note number box on the SR01 toolbar accepts only one number, so anyone checking the invoices of several notes has to search once per note. It should also accept several numbers separated by commas and list the documents linked to any of them. A single number and an empty box must keep working as they do now.

Today A05 passes the whole toolbar text in wz to ToInt once and puts the result into the condition `numer = ...` on mg_velsavik. That condition can only hold one number, so a user with notes 12 and 15 runs two searches and compares two grids. Typing `12,15` does not help, because the text is converted as one value. What ToInt makes of it depends on the base class, but it cannot be two numbers.

The subquery already returns a set of id_mg_sprzedaz values, so the smallest extension is to turn the equality into an `IN` list. An invoice linked to two of the notes still appears once, since the outer condition is `id IN (...)`. I prefer this to joining several complete conditions with OR, which would repeat the branch check for every number. I split on the comma because it is the natural way to type a list, and note numbers are already treated as integers here. Each part still goes through ToInt before it reaches the SQL, so the clause contains only converted values, as it does now.

With `12`, the present condition is `numer = 12` and the new one is `numer IN (12)`, which selects the same rows. With `12, 15,` the new condition is `numer IN (12, 15)`: the parts are trimmed and the empty one after the last comma is skipped. The case that needs care is text with no usable part, such as a lone comma or a space. An empty `IN ()` is invalid SQL, and falling through to the whole register would change what a space does today. I therefore convert the whole text in that case, so the list always has one element and the search stays narrowed. A part that is not a number gets whatever ToInt gives it, probably 0, just as such text does when it is typed alone.

The empty box still takes the else branch; the only difference is that ToInt is no longer called on the empty text. The header comment and the comments around the condition speak of one note number, so they have to change too. A test should pin down the text of wh for `12`, for `12, 15,`, for a lone comma and for an empty box, and check that the register, rok and mc conditions are present in each.

@@ -1,8 +1,8 @@
 /*
  * Lists the sales documents of one register for the current year and month in a grid, optionally
- * narrowed to documents linked to a note number. A05 reads the note number and register id from
- * the SR01 toolbar, builds a WHERE text in wh, and then passes it with the column list to
- * GridSelect.
+ * narrowed to documents linked to one or more note numbers, separated by commas. A05 reads the
+ * note numbers and register id from the SR01 toolbar, builds a WHERE text in wh, and then passes
+ * it with the column list to GridSelect.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -19,14 +19,29 @@
 			this.r = this.rok;
 			this.m = this.mc;
 			this.wh = "";
-			var numer = this.ToInt(this.wz);
 			var idRejestru = this.ToInt(this.rej);
-			// The test uses the raw toolbar text, while the SQL gets its integer conversion.
+			// The test uses the raw toolbar text, while the SQL gets integer conversions of its parts.
 			if (this.Length(this.wz) > 0)
 			{
-				// The note number is matched through mg_velsavik rows of the current branch, so one
-				// note can bring back several invoices.
-				this.wh = $"id_mg_rejestry = {this.ToString(idRejestru)} AND rok = {this.ToString(this.r)} AND mc = {this.ToString(this.m)} AND id IN (SELECT id_mg_sprzedaz FROM mg_velsavik WHERE where_oddzial(oddzial::text,oddzial()::text) and numer = {this.ToString(numer)} )";
+				// Note numbers are separated by commas; empty parts are skipped.
+				var numery = "";
+				foreach (var czesc in $"{this.wz}".Split(','))
+				{
+					var tekst = czesc.Trim();
+					if (tekst.Length > 0)
+					{
+						var numer = this.ToString(this.ToInt(tekst));
+						numery = numery.Length > 0 ? $"{numery}, {numer}" : $"{numer}";
+					}
+				}
+				// With no usable part the whole text is converted, so the IN list is never empty.
+				if (numery.Length == 0)
+				{
+					numery = $"{this.ToString(this.ToInt(this.wz))}";
+				}
+				// The note numbers are matched through mg_velsavik rows of the current branch, so
+				// each note can bring back several invoices.
+				this.wh = $"id_mg_rejestry = {this.ToString(idRejestru)} AND rok = {this.ToString(this.r)} AND mc = {this.ToString(this.m)} AND id IN (SELECT id_mg_sprzedaz FROM mg_velsavik WHERE where_oddzial(oddzial::text,oddzial()::text) and numer IN ({numery}) )";
 			}
 			else
 			{
